MaxDataPointCount on the series collection can return a stale or partial maximum. After a successful Bind, the collection still reports its data as valid even when series are added afterwards, either through Add or by reading an index that does not exist yet. If a later Bind fails partway, the old "valid" state also survives, with a maximum built from only some of the series. In every such case MaxDataPointCount should refuse to answer until Bind has run to completion over the current set of series. Charts size their axes from this value, so a wrong count means wrong output.

The collection caches one derived value, `maxNumDataPoints`, and a flag, `dataValid`, that says whether the value can be trusted. `Bind` sets the flag to true at its very end, and `MaxDataPointCount` throws while the flag is false. Nothing ever sets the flag back to false. Once one `Bind` has finished, the collection claims forever that its maximum is current, whatever happens to the set of series later.

The set of series can change in two ways. `Add` puts a premade series under an index. The indexer getter also creates and stores a new series when it is asked for an unknown index, as its own comment warns. Neither path touches `dataValid`. Take series 0 with 3 points and series 1 with 5 points. `Bind` gives 5 and marks the data valid. A later `Add(2, s)` with an 8-point series leaves `MaxDataPointCount` at 5, and that is wrong. Reading `this[4]` after the bind is a subtler case. It adds a series that was never bound or measured, and the property still answers as if it had been.

`Bind` has a second weakness of its own. It resets `maxNumDataPoints` to 0 first and then raises it series by series. If one `s.Bind()` throws partway through a rebind, the field holds a partial maximum while `dataValid` is still true from the earlier successful bind. With the same two series, a rebind where series 0 binds and series 1 throws leaves `maxNumDataPoints` at 3. `MaxDataPointCount` then returns 3 with no complaint. The caller that catches the exception has no way to know the cached value is now garbage.

The fix I want is that any change to the set of series makes the cached maximum untrusted, and that `Bind` only declares the maximum trusted when it has really bound and measured every series present. I will add a small private helper that both mutating paths call. The indexer calls it right after it stores a newly created series. `Add` calls it after `collection.Add` returns. The order in `Add` matters: `ListDictionary.Add` throws `ArgumentException` for a duplicate index, and a rejected add changes nothing, so it should not throw away a valid bind either. Putting the call after the add gives that for free.

Inside `Bind`, I will clear `dataValid` before touching any series. The maximum is gathered in a local and copied into the field only after the loop finishes. If a series throws, the flag stays false and `MaxDataPointCount` refuses to answer. That is the honest result: the caller learns the data is unusable instead of getting 3 in the example above. On success, two binds in a row still behave as the current comment promises. Series of 3 and 5 points give 5, and a later bind over series of 3 and 4 points gives 4, not 5, because the local starts at 0 each time.

Clearing the flag at the start of `Bind` and setting it at the end has a gap, though. Enumeration in `Bind` runs over `GetEnumerator`, which copies the values into an `ArrayList` first, so the loop works on a snapshot. If something inside a series' `Bind` reads an unknown index on this collection, the new series lands in the dictionary but not in the snapshot. It is neither bound nor counted. If the helper only flipped the flag to false, the final assignment in `Bind` would flip it straight back to true and hide the problem. To close this, I will keep a private `version` counter that the helper increments along with clearing the flag. `Bind` records the counter before its loop and sets `dataValid` to true only if the counter has not moved.

I did consider a different way to handle a mid-bind addition: loop `Bind` again until the version is stable. That would rebind series that were already bound, and it could loop without end if binding keeps creating series. I would rather leave the data marked invalid and let the caller bind again. This case is probably rare in practice, since a series' own `Bind` most likely does not reach back into the collection. Still, if it does, refusing to answer is safer than returning a maximum that silently leaves a series out.

I also considered computing the maximum lazily in `MaxDataPointCount` instead of caching it. That would change when series are bound, and it would hide the existing contract that callers must call `Bind` first. The engine already calls `Series.Bind()` as a step of its own, so I keep the eager bind and only make the validity flag truthful.

For callers the visible differences are narrow. The chart engine creates the collection with `new SeriesCollection(this)`, checks `Series.Count`, and calls `Series.Bind()`, probably just before reading `MaxDataPointCount`. That flow is unchanged: nothing mutates in between, so the flag ends up true as before. The base chart builds a fresh collection and fills it with `sc.Add(index++, s)` before any bind. There the flag is already false, so calling the helper in `Add` only bumps the counter. The stacked charts read `Count` and iterate, which is untouched. What does change: reading `MaxDataPointCount` after adding a series and before binding again now throws the existing "not bound" `InvalidOperationException` instead of returning a stale number. The same happens after a `Bind` that threw. No message text changes, and the exception type is the one the property already uses.

The constructors already set every field explicitly, so I will initialise `version` to 0 in both to keep that style. The class summary should say that the maximum is only valid between a completed `Bind` and the next addition. The comment in the indexer, which already explains that a read changes `Count`, should add that such a read also discards the bind result. I will put a short comment in front of the check in `MaxDataPointCount` saying when it throws. The old `Bind` comment about resetting first will be reworded to match the local-variable approach, keeping its 3-and-5 example.

The helper names no exception and takes no arguments. It is private, so no other file can rely on it. The public surface (`Add` stays internal, the indexer, `Bind`, `MaxDataPointCount`, `Count`, `CopyTo`, `IsSynchronized`, `SyncRoot`) keeps its signatures.

Tests should pin down six things. First, `Bind` followed by `MaxDataPointCount` returns the largest `Data.Count`. Second, an `Add` after `Bind` makes `MaxDataPointCount` throw `InvalidOperationException` until `Bind` runs again, after which it includes the new series. Third, reading an unknown index through the indexer after `Bind` does the same, while reading a known index does not invalidate anything. Fourth, a duplicate `Add` that throws `ArgumentException` leaves a previously valid maximum readable. Fifth, a series whose `Bind` throws during a rebind leaves `MaxDataPointCount` throwing rather than returning the partial value. Sixth, two successive successful binds over shrinking data report the smaller maximum.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Series are keyed by integer index in a ListDictionary. Enumeration follows insertion order,
-    /// not index order.
+    /// not index order. MaxDataPointCount is only valid between a completed Bind and the next
+    /// time a series is added, whether through Add or by reading an unknown index.
     /// </summary>
     public sealed class SeriesCollection : ICollection
     {
@@ -16,6 +17,9 @@
         internal ListDictionary collection;
         private bool dataValid;
         private int maxNumDataPoints;
+        // Bumped whenever a series is added, so Bind can tell whether the set of series it
+        // measured is still the set the collection holds.
+        private int version;
 
         public SeriesCollection()
         {
@@ -23,6 +27,7 @@
             collection = new ListDictionary();
             maxNumDataPoints = 0;
             dataValid = false;
+            version = 0;
         }
 
         public SeriesCollection(ChartEngine chart)
@@ -31,6 +36,7 @@
             collection = new ListDictionary();
             maxNumDataPoints = 0;
             dataValid = false;
+            version = 0;
         }
 
         public Series this[int series]
@@ -38,7 +44,8 @@
             get
             {
                 // Reading an unknown index creates and stores a new series, so a read changes
-                // Count. Reading [3] on an empty collection adds only key 3.
+                // Count. Reading [3] on an empty collection adds only key 3. The new series has
+                // not been bound, so such a read also discards the result of any earlier Bind.
                 if (!collection.Contains(series))
                 {
                     // Without a chart, only series added through Add can be read.
@@ -47,6 +54,7 @@
                         throw new InvalidOperationException(Globals.StringManager.GetString("seriesCollectionWithNoChartCanOnlyAcceptPremadeSeries", CultureInfo.CurrentUICulture));
                     }
                     collection.Add(series, new Series(chart, series));
+                    Invalidate();
                 }
                 return (Series) collection[series];
             }
@@ -56,25 +64,43 @@
         {
             // ListDictionary.Add throws ArgumentException if the index is already present.
             collection.Add(index, s);
+            // Only reached when the add succeeded, so a rejected duplicate keeps a valid bind.
+            Invalidate();
+        }
+
+        private void Invalidate()
+        {
+            version++;
+            dataValid = false;
         }
 
         public void Bind()
         {
-            // Reset first so repeated binds do not keep an old maximum. For example, series of 3
-            // and 5 points give 5.
-            maxNumDataPoints = 0;
+            // Mark the data invalid before touching any series, so a series whose Bind throws
+            // leaves MaxDataPointCount refusing to answer rather than returning a partial or old
+            // maximum. The maximum is gathered from zero in a local and stored only once every
+            // series has bound, so repeated binds do not keep an old maximum. For example,
+            // series of 3 and 5 points give 5, and a later bind of 3 and 4 points gives 4.
+            dataValid = false;
+            int startVersion = version;
+            int max = 0;
             foreach (Series s in this)
             {
                 s.Bind();
-                maxNumDataPoints = Math.Max(maxNumDataPoints, s.Data.Count);
+                max = Math.Max(max, s.Data.Count);
             }
-            dataValid = true;
+            maxNumDataPoints = max;
+            // The loop runs over a snapshot, so a series added while binding was neither bound
+            // nor measured; in that case the data stays invalid until Bind is called again.
+            dataValid = (version == startVersion);
         }
 
         public int MaxDataPointCount
         {
             get
             {
+                // Throws until Bind has completed, and again once a series is added or a Bind
+                // fails, so a stale or partial maximum is never returned.
                 if (dataValid == false)
                 {
                     throw new InvalidOperationException(Globals.StringManager.GetString("seriesDatasetHasNotBeenBoungOrIsNotValid", CultureInfo.CurrentUICulture));
